The three select methods for employee holidays can report success when the database returned nothing. If the table passed in already holds rows, looking up a key or an employee with no holidays still gives true, because the leftover rows are mistaken for a match. Callers use that bool to tell whether anything was found, so they may act on old rows as if they had just been read. The result should be false whenever the query returns no rows, whatever the table held before. Rows already in the table must stay, and selects into an empty table must behave as they do now.

All three selects share one shape. They execute the command, hand the reader straight to Load on the caller's table, and then set the result to false if the table's Rows.Count is 0. The bool is meant to say whether the select found something, but the value tested is the size of a table that belongs to the caller, which may have had content before the call.

Load adds to or merges with what is there; it does not clear the table. The comment in the by-key select already admits the consequence: a table handed in with 2 rows returns true even when vintPK matches nothing. The same check sits in the all-rows select and the by-employee select, so the flaw is in all three. The by-employee one is probably the easiest to trip over, since an employee without holidays is an ordinary case and reusing one table across several employees is a natural thing to do.

Take a table that holds holidays with keys 4 and 9, and a call with vintPK 7, which does not exist. Today the reader yields nothing, Load leaves the 2 rows alone, Rows.Count is 2, the comparison with 0 fails and the result stays true. With the new lines HasRows is false, the result becomes false, and the table still contains 4 and 9. With an empty table and the same key, the count is 0 today and HasRows is false afterwards, so both give false.

The right thing to ask is the reader, because it alone knows what the procedure returned. SqlDataReader.HasRows answers exactly that without consuming a row, so Load still sees the complete result. The order matters: Load closes the reader once there are no further result sets, and HasRows on a closed reader throws. The check therefore has to come before Load, and that deserves a comment so nobody later moves it back to where the count used to be tested.

One alternative is to remember the row count before Load and compare it afterwards. That fails in the opposite direction. The typed table probably has its key column as primary key, and in that case loading a row whose key is already present updates the existing row. A table that holds key 4 and a call that finds key 4 would go from 1 row to 1 row and be reported as not found. HasRows is true there, which is correct.

The other alternative is to clear the table before loading. That would make the count meaningful, but it changes what callers get back: anyone who gathers holidays for several employees in one table would lose the earlier rows, and unsaved rows would vanish too. The merge is existing behaviour and nothing about it is wrong; only the reported result is. I leave the contents alone and correct the bool.

The new check only ever sets the result to false, just as the old one does. That keeps the earlier connection-string result intact: if it was already false, a select that finds rows must not turn it back to true. So I write the test as a negated HasRows with the same assignment inside, and do not assign HasRows to the variable directly.

Since I need the reader in a variable anyway, I put it in a using block. On the normal path Load has probably closed it already, and disposing it a second time is harmless. When Load throws, for instance on a constraint of the typed table, the reader is released before the connection is, and the exception still travels to the same catch blocks. Load also keeps running for an empty result, so whatever it does to the table in that case today still happens.

Several comments have to follow. The file header says the bool is false for an empty table after a select, and the note in the catch block speaks of an empty-table check; both become wrong. The remark about 2 rows describes the flaw itself and has to state the new outcome, and the remark about Close should mention that the reader is disposed as well. The callers in the business class pass their table by ref and keep the returned bool, so no signature moves. It still has to be checked that nothing further up relies on true for a table that was filled beforehand.

A test should pin down four cases for the by-key and by-employee selects: an empty table with no match gives false, an empty table with a match gives true, a table with 2 rows and no match gives false with both rows still present, and a table that already contains the matching key gives true. For the all-rows select the interesting case is an empty database table together with a table that already holds rows, which must now give false.

@@ -4,8 +4,9 @@
  * without connection arguments get a connection string from clsConnection, open a SqlConnection in
  * a using block, run one command and close it. The insert and update overloads that take a
  * connection and transaction run on the caller's instead. Insert and update build their parameters
- * through clsDALEmployeeHolidayParameter. The bool is false for an empty table after a select or a
- * zero count after a delete or update, and exceptions are rethrown.
+ * through clsDALEmployeeHolidayParameter. The bool is false when a select returns no rows, whatever
+ * the caller's table already held, or when a delete or update gives a zero count. Exceptions are
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -47,23 +48,28 @@
                 cmd.Connection = cnn;
                 cnn.Open();
 
-                // Rows already in the table stay and merge with the loaded ones. A table handed in
-                // with 2 rows therefore returns true even when vintPK matches nothing.
-                rdtEmployeeHoliday.Load(cmd.ExecuteReader());
-
-                if (rdtEmployeeHoliday.Rows.Count == 0)
-                {
-                    blnHasData = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // The result depends on what the procedure returned, not on the table. Rows
+                    // already in the table stay and merge with the loaded ones, so a table handed
+                    // in with 2 rows still gives false when vintPK matches nothing. HasRows has
+                    // to be read before Load, which closes the reader.
+                    if (!rdr.HasRows)
+                    {
+                        blnHasData = false;
+                    }
+                    rdtEmployeeHoliday.Load(rdr);
                 }
                 // Close runs only on the success path. When the reader or Load throws, the
-                // using block disposes the connection before the catch blocks rethrow.
+                // using blocks dispose the reader and the connection before the catch blocks
+                // rethrow.
                 cnn.Close();
                 }
             }
             catch (SqlException exc)
             {
                 // The exception is rethrown to the caller. A false return arises only from the
-                // connection-string result or the empty-table check.
+                // connection-string result or the check for a select without rows.
                 blnHasData = false;
                 throw exc;
             }
@@ -103,11 +109,15 @@
                 cmd.Connection = cnn;
                 cnn.Open();
 
-                rdtEmployeeHoliday.Load(cmd.ExecuteReader());
-
-                if (rdtEmployeeHoliday.Rows.Count == 0)
-                {
-                    blnHasData = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // Read before Load closes the reader. Rows the caller's table already held
+                    // do not count as a result.
+                    if (!rdr.HasRows)
+                    {
+                        blnHasData = false;
+                    }
+                    rdtEmployeeHoliday.Load(rdr);
                 }
                 cnn.Close();
                 }
@@ -451,11 +461,15 @@
                 cmd.Connection = cnn;
                 cnn.Open();
 
-                rdtEmployeeHoliday.Load(cmd.ExecuteReader());
-
-                if (rdtEmployeeHoliday.Rows.Count == 0)
-                {
-                    blnHasData = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // Read before Load closes the reader. An employee without holidays gives
+                    // false even when the table still holds rows of another employee.
+                    if (!rdr.HasRows)
+                    {
+                        blnHasData = false;
+                    }
+                    rdtEmployeeHoliday.Load(rdr);
                 }
                 cnn.Close();
                 }
